The storage writes a .bak copy of the settings on every save, but nothing ever reads it. If the settings file is left truncated or holds broken XML, loading fails even though a good copy sits beside it, and the next save copies the broken file over that good copy. Code that creates a storage should be able to ask for recovery from the backup, with the good copy protected, and to find out when it was used. Storages that do not ask keep today's results, except that failed reads and writes must no longer leave the file open.

The header comment says that Save copies any existing file to a .bak sibling before overwriting it. That copy is the only safety net this class has, and it is half finished: Load opens the path from GetFileName() and nothing else, and any exception there is logged and turned into an OptionLoadExeption. The backup is useful only to someone who finds the folder and renames the file by hand.

The damage it should protect against comes from the way saving works. The StreamWriter is opened with append set to false, so the existing content is gone as soon as the constructor returns, and the new content arrives only while Serialize runs. If serialization throws, or the process ends in between, the main file is empty or cut off in the middle of an element. The backup then holds the last complete settings, which is exactly the moment to use it.

A sequence shows the gap. Say ConfigHost.xml holds settings B, and a save of C stops right after the writer is opened. The main file is now zero bytes long and ConfigHost.xml.bak holds B. Under the present lines Load finds that the file exists, Deserialize throws because there is no root element, and the caller gets an OptionLoadExeption. With recovery requested, the same Load logs the error, reads the .bak file and returns B.

Reading the backup alone is not enough, because Backup() copies whatever is in the main file. Continue the example with a save of D: today the zero-byte file is copied over B, since the overwrite argument is true, and the last good copy is lost before D is safely on disk. So the storage has to remember that the main file is damaged and skip the copy in that state. The save of D then leaves B in the .bak file, and the next save, of E, copies D there as usual.

Two events set that memory. Load sets it when the content cannot be deserialized, and Save sets it as soon as the writer is open, clearing it only after the writer has been closed without an error. The second case matters when a save fails and is retried in the same session: without it, the retry would copy the half-written file over the good backup. A successful Load or a Clear also resets it. It lives in memory only, so a process that saves without loading first cannot know that the file it finds is damaged; I accept that rather than parse the file before every backup.

I make recovery an explicit choice at construction. The program creates its ConfigHost storage with three arguments and catches OptionLoadExeption, and it probably has its own answer to that exception. Silently handing it older settings would change what that code sees. The three-argument constructor therefore passes false to a four-argument one, and a storage built that way still throws on a broken file and still copies every existing file on save. A constructor argument also suits the rest of the configuration, which is given there, and it prevents the mode from changing between a load and the save that follows.

Not every load failure means damage. If another process holds the file, opening it raises an IOException, yet the content may be perfectly good and newer than the backup. Falling back there would return old settings, and a later save would overwrite the newer ones. XmlSerializer reports content it cannot deserialize as an InvalidOperationException, so I recover only on that type. A locked or forbidden file leads to the same OptionLoadExeption as now, whichever way the storage was created.

InvalidOperationException can also come from building the serializer when the type itself does not suit it. In that case reading the backup fails for the same reason, the second error is logged, and the caller still gets the exception with the first error as its inner exception. A missing or unreadable backup ends the same way. The failure reported is always the one for the main file, which is the one a person needs to look at.

A missing main file deliberately stays what it is: Load returns a new instance from Activator.CreateInstance and does not look at the backup. An absent file is the normal state of a first start and also the state after Clear. Treating it as damage would bring back settings that somebody has just removed.

That leads to a smaller trap in Clear. It deletes only the main file, so the .bak from before the clear survives. The first save afterwards finds no main file to copy, and if the file it writes is later damaged, recovery would return settings from before the clear. With recovery requested, Clear therefore deletes the backup as well. Without it, the backup stays on disk as it does today.

The file handles need care too. At present reader.Close() is reached only if Deserialize succeeds, so a broken file stays open after the exception until the garbage collector gets to it. A StreamReader opened by path lets others read but not write, so a save soon after a failed load can fail on a sharing conflict. That would spoil recovery at once, because the natural next step is to save the recovered settings. The writer has the same weakness when Serialize throws. Using blocks fix both, and they apply to every storage, which is the one difference existing code can notice.

The caller also needs to know what it received. Recovered settings may be one save behind, and an application may want to tell the user so. I expose that as a read-only property describing the most recent Load, reset at the start of each call so that an earlier recovery does not linger. Putting it there keeps the return type of Load unchanged. I considered having Load copy the backup over the broken main file as well, but then a read would write to disk and destroy the broken file before anybody could inspect it.

The reading code moves into one helper that takes a path, so the main file and the backup go through the same type, known types and Encoding.Default. The backup is a byte copy of a file Save has written, so it has to be read with the same encoding. The .bak name also gets a single place of its own, because writing, reading and deleting must all agree on it. The format and the names of the files on disk do not change.

Tests should pin down both modes. With recovery: a zero-byte main file and a valid backup return the backup's settings and set the property, a following save leaves the backup untouched, and the save after that refreshes it. A locked main file, or a broken main file with a broken backup, still throws OptionLoadExeption, and a missing main file gives a fresh object even when a backup exists. Without recovery: the broken file throws, the next save copies it to the backup as before, and that save succeeds straight after the failed load.

@@ -5,7 +5,8 @@
  * deserializes the file. Save first copies any existing file to a .bak sibling, makes sure the
  * folder exists, then overwrites the file. Load and Save build their serializer from the same type
  * and known types and both use Encoding.Default, so a file written by Save is read back by Load
- * with the same encoding.
+ * with the same encoding. A storage created with backup recovery also reads the .bak file when the
+ * content of the main file is damaged, and never copies a file known to be damaged over it.
  */
 using System;
 using System.IO;
@@ -62,6 +63,12 @@
 
 		private string _name;
 		private Type[] _knownTypes;
+		private bool _recoverFromBackup;
+		private bool _isLoadedFromBackup;
+		/// <summary>
+		/// True while the main file is known to hold content that can not be deserialized.
+		/// </summary>
+		private bool _isFileDamaged;
 		/// <summary>
 		/// Root type for XmlSerializer and for Activator.CreateInstance, so it needs a public
 		/// parameterless constructor for Load to work when no file exists.
@@ -69,10 +76,30 @@
 		public Type _type;
 
 		public AppDataConfigStorage(string name, Type type, Type[] knownTypes)
+			: this(name, type, knownTypes, false)
+		{
+		}
+
+		/// <summary>
+		/// With recoverFromBackup set, Load falls back to the .bak file when the content of the main
+		/// file is damaged, Save keeps a damaged file from replacing the backup, and Clear removes
+		/// the backup too.
+		/// </summary>
+		public AppDataConfigStorage(string name, Type type, Type[] knownTypes, bool recoverFromBackup)
 		{
 			this._name = name;
 			this._type = type;
 			this._knownTypes = knownTypes;
+			this._recoverFromBackup = recoverFromBackup;
+		}
+
+		/// <summary>
+		/// True if the most recent Load returned the settings from the backup, which can be older
+		/// than the ones saved last.
+		/// </summary>
+		public bool IsLoadedFromBackup
+		{
+			get { return _isLoadedFromBackup; }
 		}
 
 		public static string GetDirectory()
@@ -98,10 +125,16 @@
 			//try delete
 			if (File.Exists(GetFileName()))
 				File.Delete(GetFileName());
+			// Otherwise a later recovery could bring the cleared settings back.
+			if (_recoverFromBackup && File.Exists(GetBackupFileName()))
+				File.Delete(GetBackupFileName());
+			_isFileDamaged = false;
 		}
 
 		public object Load()
 		{
+			_isLoadedFromBackup = false;
+
 			// A missing file is not an error: callers get a default-constructed object of _type
 			// instead.
 			if (File.Exists(GetFileName()) == false)
@@ -109,18 +142,56 @@
 
 			try
 			{
-				// Sarting the xml deserialization
-				XmlSerializer xmlSerializer = new XmlSerializer(_type, _knownTypes);
-				StreamReader reader = new StreamReader(GetFileName(), Encoding.Default);
-				object entity = xmlSerializer.Deserialize(reader);
-				reader.Close();
+				object entity = ReadFile(GetFileName());
+				_isFileDamaged = false;
 				return entity;
 			}
 			catch (Exception exp)
 			{
 				//Bug#2073: отчет в лог
 				_log.Error("Ошибка загрузки настроек программы", exp);
+				// XmlSerializer reports bad content as InvalidOperationException. Other errors, e.g.
+				// a locked file, say nothing about the content, so the backup is not used for them.
+				if (exp is InvalidOperationException)
+				{
+					_isFileDamaged = true;
+					object recovered = _recoverFromBackup ? LoadBackup() : null;
+					if (recovered != null)
+						return recovered;
+				}
 				throw new OptionLoadExeption("Ошибка загрузки настроек программы", exp);
+			}
+		}
+
+		/// <summary>
+		/// Returns null if there is no backup or it can not be read either.
+		/// </summary>
+		private object LoadBackup()
+		{
+			if (!File.Exists(GetBackupFileName()))
+				return null;
+
+			try
+			{
+				object entity = ReadFile(GetBackupFileName());
+				_isLoadedFromBackup = entity != null;
+				return entity;
+			}
+			catch (Exception e)
+			{
+				_log.Error("Can not load config backup", e);
+				return null;
+			}
+		}
+
+		private object ReadFile(string fileName)
+		{
+			// Sarting the xml deserialization
+			XmlSerializer xmlSerializer = new XmlSerializer(_type, _knownTypes);
+			// The reader is closed on errors too, otherwise the next Save could not open the file.
+			using (StreamReader reader = new StreamReader(fileName, Encoding.Default))
+			{
+				return xmlSerializer.Deserialize(reader);
 			}
 		}
 
@@ -135,9 +206,13 @@
 				// Sarting the xml serialization
 				XmlSerializer xmlSerializer = new XmlSerializer(_type, _knownTypes);
 				// append is false, so the file is replaced rather than added to.
-				StreamWriter writer = new StreamWriter(GetFileName(), false, Encoding.Default);
-				xmlSerializer.Serialize(writer, entity);
-				writer.Close();
+				using (StreamWriter writer = new StreamWriter(GetFileName(), false, Encoding.Default))
+				{
+					// The old content is gone now; the file is incomplete until the writer is closed.
+					_isFileDamaged = true;
+					xmlSerializer.Serialize(writer, entity);
+				}
+				_isFileDamaged = false;
 			}
 			catch (Exception exp)
 			{
@@ -152,15 +227,24 @@
 			return File.Exists(GetFileName());
 		}
 
+		private string GetBackupFileName()
+		{
+			return GetFileName() + ".bak";
+		}
+
 		private void Backup()
 		{
+			// The existing backup is the last good copy, a damaged file must not replace it.
+			if (_recoverFromBackup && _isFileDamaged)
+				return;
+
 			if (File.Exists(GetFileName()))
 			{
 				try
 				{
 					// overwrite is true, so only the most recent previous version is kept, e.g.
 					// main.xml is copied to main.xml.bak.
-					File.Copy(GetFileName(), GetFileName() + ".bak", true);
+					File.Copy(GetFileName(), GetBackupFileName(), true);
 				}
 				catch (Exception e)
 				{
